Handlers for the DirList and PITrail events get the raw server text and must pick it apart themselves. For a Unix-style directory entry they cannot read the permissions, owner, group, or whether it is a symbolic link and where it points. For a control channel message they cannot read the numeric reply code, whether the reply is finished, or which command the client sent. Make these details readable on the event data, with an empty result when the text does not carry them. Existing values must stay as they are. The Message description should also stop claiming it is only a server response.

The directory listing event data carries DirEntry, described as the raw directory entry as received from the server, and a set of values taken from that line. IsDir answers one question about the kind of entry, and FileTime hands over the date as text. A Unix-style line says more than that: it opens with a mode column, usually names an owner and a group, and for a symbolic link ends with the target. A handler that wants any of this has to parse DirEntry again.

The control channel trail has the same gap. Its event data has a Direction, where 0 means the server and 1 means the client, and a Message. The two things a handler most often wants from the trail are the reply code and the command verb, and both exist only inside Message. Every consumer ends up writing its own small parser, and the easy mistakes, such as taking a text line that starts with digits for a reply, get repeated each time.

I want these details computed from the text the event data already holds. The Ftp class assigns the internal fields itself, for instance args._DirEntry = dirEntry and args._Message = message, before handlers see them. If I added more internal fields, that class would have to fill them too. Read-only properties that derive their value from _DirEntry and _Message need nothing from it, and every existing assignment keeps compiling and keeps its meaning.

The main alternative is a separate public parser type that handlers call with the raw string. That gives the same answers, but it asks each user to find the type and pass it the right text, and for the trail to check the direction first. Putting the values beside the raw text is easier to discover, and the direction check then happens in one place. I keep the parsing in private static methods of each class, so the only new public surface is the properties themselves.

For directory entries the gate is the mode column. I accept a line only if its first character is one of the usual Unix type letters and the next nine characters follow the read, write, execute pattern, with the set-id and sticky letters allowed in the execute positions. A following character must be whitespace or one of the access-list markers plus, dot or at sign. Everything else counts as another listing format, and the string properties return null. A guess there would be worse than no answer.

Take the entry "lrwxrwxrwx 1 web staff 7 Jan 12 10:45 current -> rel-2.1". Today a handler gets that line in DirEntry and has to split it to learn that it is a link. With the new properties IsLink is true, LinkTarget is "rel-2.1", Permissions is "rwxrwxrwx", Owner is "web" and Group is "staff". For an MS-DOS style line such as "01-12-24 10:45AM <DIR> docs" the first character already fails the gate, so IsLink is false and the four strings are null.

Owner and group need more care than the mode, because some servers leave out the group column. Counting columns blindly would then report the size as the group. I use the size as an anchor instead: if the fifth column is a number, the third and fourth are owner and group; if only the fourth is a number, there is an owner and no group. For "-rw-r--r-- 1 web 4096 Jan 12 10:45 a.txt" the fifth column is "Jan" and the fourth is "4096", so Owner is "web" and Group is null.

The anchor also protects against names with spaces. With an owner written as "Domain User" followed by a group, neither the fourth nor the fifth column is a number, and both properties return null instead of half a name. One layout still fools it: a line without a group whose date starts with the day number, where the day sits in the fifth column and passes for the size. I accept that, because the text alone does not settle it and the layout is rare.

The link target is whatever follows the first arrow with a space on each side. A link whose own name contains that sequence would be split too early, and the listing has no marker to tell the two apart. Taking the first one is right for ordinary names. The arrow is looked for only when the type letter is "l", so a regular file that happens to be called "a -> b" reports no target.

On the trail, ReplyCode applies only when Direction is 0. It wants three digits, the first from 1 to 6, followed by a space, a hyphen, a line break or the end of the text. The leading 6 is there because protected replies use that range. "220 Ready" gives 220, while "2204 files" gives 0 because a fourth digit follows. Zero is a safe marker for "no code", since no accepted code can start with it.

A reply can span several lines, and a hyphen after the code marks the opening one. IsFinalReply therefore looks at the last line of Message and requires the same code without the hyphen. "220-Welcome" gives a ReplyCode of 220 but IsFinalReply false, and "220 Ready" gives 220 and true. If both lines arrive in one Message, the last one decides, so the result is true. I still have to check which of the two forms the component delivers, but the logic gives a sensible answer for either.

Each event is judged on its own text, with no memory of earlier ones. A text line inside a long reply that happens to begin with a different code and a space would look final when it arrives alone. Solving that needs state across events, which belongs to whatever raises them and not to a passive data holder. I say so in the remarks so a handler that assembles long replies knows to compare codes.

Command applies only when Direction is 1 and returns the first word in upper case, so "retr a.txt" and "RETR a.txt" both give "RETR". I use the invariant upper-casing so the result does not vary with the user's culture. The Message summary also needs correcting while I am here: it says the server response last received, while the comment just under it says it holds whichever side's message Direction shows. The new properties make that distinction matter.

Tests should pin the fresh objects first: with _DirEntry and _Message still null, every new property must return null, false or 0 without throwing. After that I would cover the link entry, the entry without a group, the MS-DOS line and a mode followed by a plus sign. For the trail, the cases are a hyphenated opening line, a closing line, a two-line Message, a continuation line with no code, and the same text with the other Direction, which must give no reply code.

@@ -41,12 +41,16 @@
 }
 
 /// <summary>The event args class for the DirList event of the Ftp class.</summary>
+/// <remarks>
+///  Permissions, Owner, Group, IsLink and LinkTarget are available for Unix-style listings only.
+/// </remarks>
 public class FtpDirListEventArgs : EventArgs {
 	internal String Charset = null;
 	
 	/// <summary>The raw directory entry as received from the server.</summary>
 	public String DirEntry { 
-		// DirEntry is the unparsed line; the other properties are fields taken from it.
+		// DirEntry is the unparsed line; the other properties are taken from it, either by the
+		// component or, for the Unix-only details, each time they are read.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{ return _DirEntry; }
 	}
 	internal String _DirEntry;
@@ -61,6 +65,19 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{ return _IsDir; }
 	}
 	internal bool _IsDir;
+	/// <summary>This parameter is True if the entry is a symbolic link in a Unix-style listing.</summary>
+	public bool IsLink {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{ return ParseMode(_DirEntry) != null && _DirEntry[0] == 'l'; }
+	}
+	/// <summary>The path a symbolic link points to; null if the entry is not a link or shows no target.</summary>
+	public String LinkTarget {
+		// The first arrow is taken as the separator; a link name that contains one is ambiguous.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{
+			if (!IsLink) return null;
+			int arrow = _DirEntry.IndexOf(" -> ", StringComparison.Ordinal);
+			return arrow < 0 ? null : _DirEntry.Substring(arrow + 4).TrimEnd('\r', '\n');
+		}
+	}
 	/// <summary>The size (in bytes) of the described file.</summary>
 	public long FileSize { 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{ return _FileSize; }
@@ -73,6 +90,28 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{ return _FileTime; }
 	}
 	internal String _FileTime;
+	/// <summary>The nine permission characters, such as rwxr-xr-x; null if the listing has none.</summary>
+	public String Permissions {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{
+			String mode = ParseMode(_DirEntry);
+			return mode == null ? null : mode.Substring(1);
+		}
+	}
+	/// <summary>The owner of the described file; null if it cannot be read from the entry.</summary>
+	public String Owner {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{
+			String[] columns = SplitColumns(_DirEntry);
+			return FindSizeColumn(columns) < 0 ? null : columns[2];
+		}
+	}
+	/// <summary>The group of the described file; null if it cannot be read from the entry.</summary>
+	public String Group {
+		// Some servers leave the group out, in which case the size directly follows the owner.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{
+			String[] columns = SplitColumns(_DirEntry);
+			return FindSizeColumn(columns) == 4 ? columns[3] : null;
+		}
+	}
 	
 	/// <summary>Creates a new FtpDirListEventArgs with default values.</summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public FtpDirListEventArgs() {
@@ -83,6 +122,41 @@
 		_FileSize = 0;
 		_FileTime = null;
 	} /*FtpDirListEventArgs*/
+	
+	// Returns the type letter and permissions that open a Unix-style entry, or null for any other
+	// listing format.
+	private static String ParseMode(String entry) {
+		if (entry == null || entry.Length < 10) return null;
+		if ("-dlbcps".IndexOf(entry[0]) < 0) return null;
+		for (int i = 1; i < 10; i++) {
+			String allowed = i % 3 == 1 ? "r-" : (i % 3 == 2 ? "w-" : "xsStT-");
+			if (allowed.IndexOf(entry[i]) < 0) return null;
+		}
+		// Servers may append a single marker for access lists or extended attributes.
+		if (entry.Length > 10 && " \t+.@".IndexOf(entry[10]) < 0) return null;
+		return entry.Substring(0, 10);
+	}
+	
+	// Splits off the columns up to the size; the rest of the line stays in the last element.
+	private static String[] SplitColumns(String entry) {
+		if (ParseMode(entry) == null) return new String[0];
+		return entry.Split(new char[] { ' ', '\t' }, 6, StringSplitOptions.RemoveEmptyEntries);
+	}
+	
+	// Returns 4 if owner and group precede the size, 3 if only the owner does, or -1 if unclear.
+	private static int FindSizeColumn(String[] columns) {
+		if (columns.Length < 5 || !IsNumber(columns[1])) return -1;
+		// Device entries show "major, minor" in place of the size.
+		if (IsNumber(columns[4].TrimEnd(','))) return 4;
+		return IsNumber(columns[3]) ? 3 : -1;
+	}
+	
+	private static bool IsNumber(String text) {
+		foreach (char c in text) {
+			if (c < '0' || c > '9') return false;
+		}
+		return text.Length > 0;
+	}
 }
 
 /// <summary>The event args class for the EndTransfer event of the Ftp class.</summary>
@@ -129,21 +203,52 @@
 }
 
 /// <summary>The event args class for the PITrail event of the Ftp class.</summary>
+/// <remarks>
+///  ReplyCode, IsFinalReply and Command are read from the Message of this event alone. When a long
+///  reply arrives over several events, compare ReplyCode with that of its first line.
+/// </remarks>
 public class FtpPITrailEventArgs : EventArgs {
 	internal String Charset = null;
 	
 	/// <summary>Indicates whether the associated message is from the server (0) or client (1).</summary>
+	/// <remarks>
+	///  ReplyCode and IsFinalReply apply to server messages, Command to client messages.
+	/// </remarks>
 	public int Direction { 
 		// A value of 0 means the message came from the server and 1 means it came from the client.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{ return _Direction; }
 	}
 	internal int _Direction;
-	/// <summary>The server response last received.</summary>
+	/// <summary>The text sent by the side that Direction indicates.</summary>
 	public String Message { 
 		// Holds whichever side's message is shown by Direction, not only server responses.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{ return _Message; }
 	}
 	internal String _Message;
+	/// <summary>The three-digit code of a server reply; 0 if the message does not start with one.</summary>
+	public int ReplyCode {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{ return _Direction == 0 ? ParseReplyCode(_Message) : 0; }
+	}
+	/// <summary>This parameter is True if the message ends a server reply.</summary>
+	public bool IsFinalReply {
+		// A hyphen after the code means that more lines of the same reply follow.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{
+			int code = ReplyCode;
+			if (code == 0) return false;
+			String last = LastLine(_Message);
+			return ParseReplyCode(last) == code && (last.Length == 3 || last[3] != '-');
+		}
+	}
+	/// <summary>The command sent by the client, in upper case; null for server messages.</summary>
+	public String Command {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{
+			if (_Direction != 1 || _Message == null) return null;
+			String text = _Message.Trim();
+			int space = text.IndexOf(' ');
+			if (space >= 0) text = text.Substring(0, space);
+			return text.Length == 0 ? null : text.ToUpperInvariant();
+		}
+	}
 	
 	/// <summary>Creates a new FtpPITrailEventArgs with default values.</summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public FtpPITrailEventArgs() {
@@ -151,6 +256,25 @@
 		_Direction = 0;
 		_Message = null;
 	} /*FtpPITrailEventArgs*/
+	
+	// Returns the code that opens a reply line, or 0 if the line is plain text.
+	private static int ParseReplyCode(String line) {
+		if (line == null || line.Length < 3) return 0;
+		// Replies start with 1 to 5, or with 6 when they are protected.
+		if (line[0] < '1' || line[0] > '6') return 0;
+		int code = 0;
+		for (int i = 0; i < 3; i++) {
+			if (line[i] < '0' || line[i] > '9') return 0;
+			code = code * 10 + (line[i] - '0');
+		}
+		if (line.Length > 3 && " -\r\n".IndexOf(line[3]) < 0) return 0;
+		return code;
+	}
+	
+	private static String LastLine(String text) {
+		String trimmed = text.TrimEnd('\r', '\n');
+		return trimmed.Substring(trimmed.LastIndexOf('\n') + 1);
+	}
 }
 
 /// <summary>The event args class for the StartTransfer event of the Ftp class.</summary>
